Saving a converted form fails whenever an output folder is missing. If the form's own output directory does not exist, an interactive save stops with "File doesn't exist" and a command-line save throws on the first write. Widgets that belong under a tab pane are written into a `__id__` subfolder below the converted files folder. If that subfolder has not been created yet, the whole save aborts part-way. Callers that know the output tree may be fresh should be able to ask for missing folders to be created. Callers that pass nothing keep today's strict behaviour.

`SaveFile` writes files to two kinds of location. Ordinary widgets go to `Path.Combine(filePath, fileName)`. A widget whose record in `allImpDataOfWidget` is marked `parentIsTaborTabPane` is written somewhere else. Its recorded source path has `sourceEclipseProjectPath` stripped off and is placed under `jsTargetFolder` plus `ConvertedFiles`. The comment there says it plainly: the target folder must already exist, because `File.WriteAllText` does not create directories.

Before the loop, the only check is on `filePath`. In interactive mode a missing directory is logged as an error and the method returns false. In command-line mode it is not checked at all, so the first `WriteAllText` throws, the catch logs "Unable to save form", and the result is false.

The tab-pane subfolders are the worse case. When `GetNodeInfo` loads children of a TabPane with id tp1, it reads them from `__tp1__`. The output path therefore ends in something like `ConvertedFiles\...\__tp1__\tab1.json`. Nothing in the method creates that folder.

The loop over `AllWidgetCtors` visits descendants before the root. A missing subfolder therefore throws after some earlier widgets have already been written. The run ends with a partially written form and a false result.

I want this to be opt-in. The only caller I know of passes a single path, `smDirParser.SaveFile(path)`. An optional `createMissingFolders` parameter that defaults to false keeps that call compiling and behaving exactly as it does now. It keeps the same error text, the same early return in interactive mode and the same exception path in command-line mode.

I am not changing the existing `Directory.Exists` guard. I am putting the creation step just before it. With the flag set, a missing `filePath` is created first, so the guard simply passes. Without the flag, the guard and its comment mean what they meant before, and I only extend that comment to mention the new case.

For the tab-pane write, I take `Path.GetDirectoryName` of the computed `filewrittingPath`. I create that folder only when the flag is set, the name is non-empty and the folder does not exist. `Directory.CreateDirectory` also builds any missing intermediate folders, so a fresh `ConvertedFiles` tree is covered too. I have to correct the comment claiming the folder must already exist, because with the flag that is no longer true.

I also keep a count of folders created during the save. After the existing success message, which stays word for word the same, I log one extra information line when the count is above zero. That way a user can see that the output tree was changed, not only the files. The count is a local in `SaveFile`, declared next to `result`. It stays zero unless the flag is set, so default callers see no new log line.

Here is an example. Take `filePath` `C:\out\frm1.sm`, missing, in command-line mode, with the default flag. The first `WriteAllText` throws, the error is logged and the result is false, exactly as today. Take the same call with `createMissingFolders` true. The folder is created, every widget is written and the result is true. The success message is logged, followed by "1 missing folder(s) were created while saving C:\out\frm1.sm."

A second example is a tab widget whose path resolves to `...\ConvertedFiles\frm1.sm\__tp1__\tab1.json`. Suppose `__tp1__` is absent. Without the flag, the write throws and the save stops. With the flag, `__tp1__` is created, the file is written, the count goes up by one and the loop continues.

Tests should pin down four things. First, the default call still fails on a missing directory in both modes. Second, with the flag, both a missing root directory and a missing tab subfolder are created and written into. Third, folders that already exist are not counted. Fourth, the extra log line appears only when something was created.

@@ -295,15 +295,26 @@
 		/// under a tab or subdirectory are the exception: they go back to their own relative path
 		/// under jsTargetFolder\ConvertedFiles. Returns true only if every widget was written; the
 		/// first exception stops the loop, logs the error and returns false.
+		/// When createMissingFolders is true, a missing filePath directory and any missing folder
+		/// for a tab or subdirectory widget are created before writing instead of failing the
+		/// save. The default keeps the strict behaviour.
 		/// </summary>
-		public bool SaveFile(string filePath)
+		public bool SaveFile(string filePath, bool createMissingFolders = false)
 		{
 			bool result = false;
+			// Counts folders created because of createMissingFolders; stays 0 otherwise.
+			int createdFolders = 0;
 			try
 			{
 
-				// In command-line mode a missing directory is not reported here; the later write
-				// throws instead and is caught below.
+				if (createMissingFolders && !string.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
+				{
+					Directory.CreateDirectory(filePath);
+					createdFolders++;
+				}
+
+				// Without createMissingFolders, in command-line mode a missing directory is not
+				// reported here; the later write throws instead and is caught below.
 				if (!Directory.Exists(filePath) && AppSettings.CommandLineArgs == null)
 				{
 					Logger.Log(MessageSourceType.Save, MessageType.Error, "File doesn't exist. Please load a valid Lordevel form file.");
@@ -459,9 +470,19 @@
                         }
                         isFileSaved = true;
                         // The source project path is stripped from the recorded path, and the rest
-                        // is placed under jsTargetFolder\ConvertedFiles. The target folder must
-                        // already exist, since WriteAllText does not create directories.
+                        // is placed under jsTargetFolder\ConvertedFiles. Since WriteAllText does not
+                        // create directories, the target folder must already exist unless
+                        // createMissingFolders is set, in which case it is created here.
                         string filewrittingPath = AppSettings.Settings.jsTargetFolder + Path.DirectorySeparatorChar + "ConvertedFiles" + subWidgetData.widgetPath.Replace(AppSettings.Settings.sourceEclipseProjectPath,"");
+                        if (createMissingFolders)
+                        {
+                            string targetFolder = Path.GetDirectoryName(filewrittingPath);
+                            if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+                            {
+                                Directory.CreateDirectory(targetFolder);
+                                createdFolders++;
+                            }
+                        }
                         File.WriteAllText(filewrittingPath, convertedString);
                         continue;
                     }
@@ -471,6 +492,9 @@
 				}
 				// Logged only after every widget has been written without an exception.
 				Logger.Log(MessageSourceType.Save, MessageType.Information, "Form is successfully saved as " + filePath + ".");
+				// Only reported when createMissingFolders actually created something.
+				if (createdFolders > 0)
+					Logger.Log(MessageSourceType.Save, MessageType.Information, createdFolders + " missing folder(s) were created while saving " + filePath + ".");
 				result = true;
 			}
 			catch (Exception ex)
